When a barcode measure is attached to its position, its overall result is judged against the error threshold for its format, but only the resulting error flag survives. Code holding a measure cannot tell which threshold was applied, or whether the result cleared it narrowly or by a wide margin. A measure should be able to report both the threshold it was judged against and its signed distance from it, based on the same overall value as the judgement. Where no threshold was applied, that must be distinguishable from a zero distance. Error results and the serialized data must stay as they are.

The judgement happens where a parameter list is present: the code asks paramList.ErrorThres(FormatNb) for the limit, compares the overall value with it, and sets isError from that comparison together with err. The limit is used inside the condition and then forgotten. The only thing that remains on the measure is a boolean, so anyone who wants to know how the measure stood against its limit would need the parameter list again and would have to repeat the comparison.

Repeating it elsewhere is easy to get wrong. The condition picks overallD when overallDIsValid is set and the integer overall otherwise, and a caller who subtracts the threshold from Overall() would miss the fractional case. The roll map screen code, for instance, takes Overall() and Overall_class() for its details, so the integer is what is closest to hand there. The measure already knows which value counted, so it is the right place to answer the question.

I want to remember the threshold at the moment isError is decided and offer two read-only accessors in the style of the existing ones: AppliedErrorThres for the limit and ErrorThresMargin for the overall value minus that limit. Storing the threshold and computing the margin on demand needs one field instead of two that could drift apart. Passing a parameter list into an accessor would also work, but then a caller could hand in a different list from the one behind isError, and the margin would no longer explain the flag.

Both accessors return a nullable double. Without a parameter list no threshold is applied, and zero would be a misleading answer because a margin of zero legitimately means the result sits exactly on the limit. Null keeps those two cases apart. If a measure is completed again without a parameter list, isError keeps its earlier value, so the remembered threshold stays too; clearing it would separate the flag from the limit that produced it. The comment above that check should say so.

The new field must not carry a DataMember attribute. The neighbouring refData does, and copying that habit would add an element to the serialized measure. Left unmarked, the field is outside the data contract, so a measure that has just been read back has no threshold and answers null until it is judged again. That is a limitation, but a smaller one than altering stored data, and the field deserves a comment explaining the missing attribute.

The comparison itself can now read OverallD() against a local holding the threshold. OverallD makes the same choice between fractional and integer value that the two halves of the present condition spell out, so the outcome is unchanged while the margin and the verdict visibly rest on one number. The two assignments to isError stay untouched. The threshold is looked up once per judgement, as effectively happens today, since the validity flag lets only one half of the condition reach the lookup.

Take a threshold of 2.0, a valid overallD of 1.5 and err 0. Today isError becomes true and nothing else is recorded; afterwards isError is still true, the applied threshold reads 2.0 and the margin is -0.5. With overallDIsValid false, overall 3 and err 0, isError is false both before and after, and the margin is 1.0. The margin deliberately ignores err: the first measure with a nonzero err would have isError false and still show -0.5. The accessor's summary has to say that the sign alone does not decide the error flag.

A test should pin down those two cases, plus a value exactly on the threshold, where the margin is 0 and the at-or-below branch still applies. It should also check that both accessors give null before any judgement and after a first completion with a null parameter list, and that a later completion with a null list leaves an earlier threshold in place. Finally, serializing a judged measure should yield no new element. The one thing I infer is that ErrorThres returns a double or something that converts to it implicitly, which its comparison with overallD makes very probable.

@@ -5,7 +5,8 @@
  * section data and absolute position from it, and takes over the position's reference data. It
  * then sets isError by comparing the overall result with the error threshold for the measure's
  * format and checking err. BcType works only after that call has succeeded, because refData is
- * assigned nowhere else.
+ * assigned nowhere else. The threshold used for isError is remembered in memory only, so that
+ * AppliedErrorThres and ErrorThresMargin can tell how the measure stood against it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -50,6 +51,9 @@
         protected int err = 0;
 		[DataMember]
         private BarcodeReferenceData refData;
+        // Deliberately no DataMember: the threshold comes from the parameter list and must not
+        // become part of the serialized measure. It is null as long as none has been applied.
+        private double? appliedErrorThres;
 
         public BarcodeMeasureData()
             : base()
@@ -126,6 +130,30 @@
         public int Err()
         {
             return err;
+        }
+        /// <summary>
+        /// Returns the error threshold that isError was last judged against, or null when this
+        /// object has not been judged against one yet.
+        /// </summary>
+        public double? AppliedErrorThres()
+        {
+            return appliedErrorThres;
+        }
+        /// <summary>
+        /// Returns OverallD minus the applied error threshold, or null when no threshold has been
+        /// applied. Zero or less means at or below the threshold. The margin does not regard err,
+        /// so its sign alone does not tell whether the measure is an error.
+        /// </summary>
+        public double? ErrorThresMargin()
+        {
+            if (appliedErrorThres.HasValue)
+            {
+                return OverallD() - appliedErrorThres.Value;
+            }
+            else
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -154,15 +182,19 @@
 
                     refData = codePos.RefData();
 
-                    // With no parameter list, isError keeps whatever value it already had.
+                    // With no parameter list, isError and the threshold remembered for it keep
+                    // whatever value they already had.
                     if (paramList != null)
                     {
-                        // Uses overallD when it is valid and the integer overall otherwise. At or
-                        // below the threshold, the measure is an error only when err is 0; above
-                        // it, only when err is nonzero. For example, with a threshold of 2.0, an
-                        // overallD of 1.5 and err 0 give isError true, while 3.0 and err 0 give
-                        // false.
-                        if ((overallDIsValid && (overallD <= paramList.ErrorThres(FormatNb))) || (!overallDIsValid && (overall <= paramList.ErrorThres(FormatNb))))
+                        double errorThres = paramList.ErrorThres(FormatNb);
+                        appliedErrorThres = errorThres;
+
+                        // OverallD uses overallD when it is valid and the integer overall
+                        // otherwise. At or below the threshold, the measure is an error only when
+                        // err is 0; above it, only when err is nonzero. For example, with a
+                        // threshold of 2.0, an overallD of 1.5 and err 0 give isError true, while
+                        // 3.0 and err 0 give false.
+                        if (OverallD() <= errorThres)
                         {
                             isError = (err == 0);
                         }
